An undo on the drawing window is final. Ctrl+Z takes the last freehand stroke, shape or text box off the surface, and the only way back is to draw it again, which is awkward in the middle of a lesson. Ctrl+Y should bring undone items back one at a time, most recently undone first, with whole strokes returning whole and undoable again. A returned text box should keep its text and suit the current brush. Pressing on the surface to draw, or closing the window, should forget whatever was undone.

The window offers one direction of history. The key handler reacts to Escape and to Z with either control key, and Undo takes the top thing off PaintSurface: a single child through RemoveAt, or a stroke through RemoveRange. In both cases the elements are dropped on the spot, with no reference kept. One Ctrl+Z too many therefore costs the teacher a drawing that has to be made again by hand.

What makes redo more than a list of removed children is the bookkeeping for freehand strokes. A stroke is many short Line children, and _lineIndex holds a start and an end index for each one. UndoDrawLine pops both numbers before it removes the range. If I put the segments back without restoring the two numbers, the next undo meets a Line on top and pops a pair that belongs to an older stroke, or finds fewer than two entries and clears the whole surface. So a redo has to restore the elements and their pair together.

The field comment gives a good case to follow. With 3 children present, a 5-segment stroke leaves 3 then 8 on the stack. Under the present lines, undo pops 8 and 3, calls RemoveRange(3, 5), and the five segments are gone; Ctrl+Y does nothing in this window's handler. Under the new lines the same undo first copies the five segments into a step. Ctrl+Y then finds 3 children, adds the five back in their old order, and pushes 3 and 8 again. A further Ctrl+Z takes off exactly those five.

A plain shape is simpler. With a single rectangle on the surface, RemoveAt(0) leaves zero children and nothing to recover. With the change, the rectangle becomes a step of one element, and redo adds it back without touching _lineIndex, because only a step whose last element is a Line gets a pair. That test matches the one Undo itself uses to choose between the two ways of removing things, so whatever redo puts on top is something undo takes off as the same unit.

I keep the elements themselves rather than a description of them. A Line, an Ellipse or a TextBox taken out of the children collection keeps its stroke, its size and its Canvas position, so adding the same instance back is enough. Rebuilding shapes from recorded values would need a case for each kind of shape, and a text box would also need its event handlers attached again.

Another way would be to replace _lineIndex altogether with a history of element groups. That is tidy, but it would touch every stage of freehand drawing only to let the removal path run backwards. Since the pairs already describe strokes well enough for undo, I leave them in place and put the recording in the one helper that both removal paths share. Undo then still decides what goes, and the helper only remembers it.

The branch for fewer than two entries needs the same care. Today it clears every child, whatever the kinds. I route it through the helper with the full count, so the elements come off together as one step and come back together as one step. Its top element is a Line, since that is how UndoDrawLine is reached, so redo gives the whole group a single pair and a later undo removes it as a group again.

Redo history must end at some point, or an old stroke could reappear on top of newer work. The press handler on the surface is the natural place, since drawing starts there for every brush. Clearing on the press is slightly broad: a plain click with the line brush draws nothing and still drops the history. Clearing only when a child is added would be more exact, but it would mean repeating the rule beside every kind of shape, and the simple rule is easier to explain.

Close_Window matters as well, because it hides the window rather than closing it, so the same instance can be shown again. It already empties the surface and _lineIndex together. If the undone steps survived, Ctrl+Y on a freshly opened, empty surface would bring back something from the previous session, so they are cleared at the same point. The toolkit also reaches this path by setting BurshType to Close, and it needs nothing new for that.

Text boxes bring two complications. The first is that a box can be off the surface while the brush changes. Enabling and disabling probably walks only the current children, so a box undone under the Text brush and brought back under the line brush would return enabled and could catch presses meant for drawing. Redo therefore sets IsEnabled from _isAllEnable before adding a box, which gives it the same state as the boxes that stayed.

The second is the text itself. Ctrl+Z is seen by the window first, and today the key then carries on to the focused box, which probably undoes its own last typing. While the box was discarded anyway this did not matter. Now it would: a box holding "abc" could come back with that typing already undone. So when the key came from a text box that is no longer on the surface after Undo, I mark the event handled. For a box that is still on the surface the key continues as it does today, and Ctrl+Y is never marked handled, so a box can still redo its own typing.

Redo also declines while the left button is held. During a drag the shape or stroke in progress should stay on top, and slipping old elements over it would mix two units; with a stroke open, it would also put a complete pair above a lone start index. Undo keeps accepting the key at that moment, as it does now. Once the button is up, Ctrl+Y works again.

For callers nothing changes in shape. The toolkit still sets ToolKit and BurshType as before, and an undo requested through BurshType feeds the same history because it runs the same method. I would have liked a brush value for redo beside the one for undo, but that enum is defined elsewhere and the shortcut is useful without it. A toolbar button can follow later.

A test on an STA thread should pin down the 3 and 8 case: undo to 3 children, redo to 8, undo to 3 again. It should also undo two shapes and check that the later undone one returns first, that a surface press or a close leaves Ctrl+Y with nothing to do, and that a box undone under Text and redone under the line brush keeps its text and comes back disabled.

@@ -41,6 +41,11 @@
         /// children already present, a 5-segment stroke leaves 3 then 8 on top.
         /// </summary>
         private readonly Stack<int> _lineIndex = new Stack<int>();
+        /// <summary>
+        /// What Undo took off the surface, one entry per undo with its elements in child order, so
+        /// Redo can put the latest one back. A press on the surface and closing the window empty it.
+        /// </summary>
+        private readonly Stack<UIElement[]> _redoSteps = new Stack<UIElement[]>();
         private ScreenBurshType _screenBurshType;
         /// <summary>
         /// This is the press point, and for the line brush also the end of the previous segment;
@@ -114,18 +119,28 @@
             this.Width = _screenWidth;
             this.Height = _screenHeight;
 
-            // The window's tunneling PreviewKeyDown sees keys before the focused child, so Esc and
-            // Ctrl+Z work even while a text box has focus.
+            // The window's tunneling PreviewKeyDown sees keys before the focused child, so Esc,
+            // Ctrl+Z and Ctrl+Y work even while a text box has focus.
             this.PreviewKeyDown += (sender, args) =>
             {
                 if (args.Key == Key.Escape)
                     Close_Window();
-                if(args.Key == Key.Z)
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        Undo();
-                    }
+
+                if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+                    return;
+
+                if (args.Key == Key.Z)
+                {
+                    Undo();
+                    // A box that was just taken off the surface must not also undo its own typing,
+                    // or Redo would bring it back with text missing.
+                    var textBox = args.OriginalSource as TextBox;
+                    if (textBox != null && !PaintSurface.Children.Contains(textBox))
+                        args.Handled = true;
+                }
+                else if (args.Key == Key.Y)
+                {
+                    Redo();
                 }
             };
         }
@@ -146,6 +161,9 @@
 
             this.PaintSurface.Focus();
 
+            // New drawing starts here, so what was undone before can no longer be brought back.
+            _redoSteps.Clear();
+
             // Text reacts only to a press; moving a text box is handled by the text box's own
             // preview handlers.
             switch (BurshType)
@@ -242,6 +260,8 @@
             {
                 PaintSurface.Children.Clear();
                 _lineIndex.Clear();
+                // The window is reused, so Redo must not bring back drawings from before it closed.
+                _redoSteps.Clear();
                 Hide();
                 //发送消息通知主界面清空画板相关资源
                 Messenger.Default.Send(new MessengerTransmissionModel(), ConfigurationHelper.TokenClosedDrawPaenl);
@@ -260,8 +280,55 @@
                 if (PaintSurface.Children[PaintSurface.Children.Count - 1] is Line)
                     UndoDrawLine();
                 else
-                    PaintSurface.Children.RemoveAt(PaintSurface.Children.Count - 1);
-            }
+                    TakeOffSurface(PaintSurface.Children.Count - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the elements of the latest undo back on top of the surface, in their old order.
+        /// </summary>
+        private void Redo()
+        {
+            // During a drag the shape in progress has to stay on top, so nothing is put over it.
+            if (_redoSteps.Count == 0 || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            var step = _redoSteps.Pop();
+            var startIndex = PaintSurface.Children.Count;
+            foreach (var element in step)
+            {
+                // The brush may have changed while the box was off the surface, so it takes the
+                // state the other text boxes have now.
+                var textBox = element as TextBox;
+                if (textBox != null)
+                    textBox.IsEnabled = _isAllEnable;
+                PaintSurface.Children.Add(element);
+            }
+
+            // Undo treats a Line on top as the end of a stroke, so the stroke needs its index pair
+            // again, for example 3 and 8.
+            if (step[step.Length - 1] is Line)
+            {
+                _lineIndex.Push(startIndex);
+                _lineIndex.Push(PaintSurface.Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes a range of children and keeps them as one step for Redo.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        private void TakeOffSurface(int startIndex, int count)
+        {
+            var step = new UIElement[count];
+            for (var i = 0; i < count; i++)
+            {
+                step[i] = PaintSurface.Children[startIndex + i];
+            }
+
+            PaintSurface.Children.RemoveRange(startIndex, count);
+            _redoSteps.Push(step);
         }
 
         #region 画线
@@ -353,10 +420,10 @@
             // An open stroke is closed first so the top two entries form a pair.
             if (_lineIndex.Count % 2 == 1)
                 DrawLine_OnMouseUp();
-            // With fewer than two entries, every child of the surface is cleared.
+            // With fewer than two entries, every child of the surface is taken off as one step.
             if (_lineIndex.Count < 2)
             {
-                PaintSurface.Children.Clear();
+                TakeOffSurface(0, PaintSurface.Children.Count);
             }
             else
             {
@@ -364,7 +431,7 @@
                 // segments of that stroke.
                 var endIndex = _lineIndex.Pop();
                 var startIndex = _lineIndex.Pop();
-                PaintSurface.Children.RemoveRange(startIndex, endIndex - startIndex);
+                TakeOffSurface(startIndex, endIndex - startIndex);
             }
         }
         #endregion
